A vendor device can only tell the device manager two things on its own: that it has arrived and that it has been removed. There is no way to report a change while it stays plugged in, such as becoming busy, faulting or recovering, or to say whether it can take a capture right now. Vendors want an optional way to report this without changing devices that already work.

Today the contract for a vendor device gives two notification shapes, DeviceArrivalEventRequestHandler and DeviceRemovalEventRequestHandler. Both take a DeviceManagerEventRequest. IDeviceObject itself is purely command-driven. Initialize, Shutdown, StartCapture, ForceCapture, StopCapture, GetFrame, GetSample and Subscribe are all calls into the device. Nothing lets the device push a change in its own state while it stays attached. A reader that jams, overheats or loses its sensor mid-session has two choices. It can fire a removal, which wrongly tells the client the device is gone. Or it can stay silent until the next StartCapture returns a FailureReasonCode. The ForceCapture comment even describes the client timing out an unresponsive VDM. That is the situation a status signal would head off.

The obvious move is to add an event and a readiness property straight onto IDeviceObject. I won't do that. BaseDeviceObject implements IDeviceObject and declares every member as abstract. Any new interface member would stop it compiling, and every vendor device built on it would need to change together. Instead I add a third delegate beside the other two, named DeviceStatusChangeEventRequestHandler. It keeps the same single DeviceManagerEventRequest parameter, so the event payload stays in the type already used for arrival and removal. I also add a small opt-in interface, IDeviceStatusNotifier. It holds a DeviceStatusChanged event of that delegate type and a read-only IsReady flag. A vendor that wants to report status implements it next to IDeviceObject. Every existing implementation stays exactly as it is.

Take two cases. A device that implements only IDeviceObject behaves as today: arrival, removal and the FailureReasonCode returned from the capture calls. A device that also implements the new interface can raise DeviceStatusChanged with a DeviceManagerEventRequest when it faults, and it reports IsReady as false until it recovers. The manager can then check IsReady before calling StartCapture, or steer a request elsewhere, without waiting for a timeout. The manager probably finds support with a type check on the device object. That wiring lives outside this contract and still has to be done where devices are dispatched.

For edge cases, IsReady is a snapshot and does not replace the FailureReasonCode from StartCapture. A device can become unready between the check and the call, so callers must still handle the returned code. The status event does not stand in for removal either. A device that is really unplugged should keep firing its removal handler, and the doc comments say so to keep the two channels apart. No existing name, signature or comment changes, so the abstract overrides in BaseDeviceObject and its calls to StartCapture, ForceCapture, StopCapture, GetFrame, GetSample and Subscribe compile and behave as before.

A test should use a fake device that implements both interfaces. It should check that the device is seen as supporting status notification, that a subscriber to DeviceStatusChanged gets the same DeviceManagerEventRequest instance the device raised, and that IsReady reflects the last state the fake set. A second fake that implements only IDeviceObject should be seen as not supporting it.

@@ -13,6 +13,14 @@
     /// </summary>
     /// <param name="deviceRemoval"></param>
     public delegate void DeviceRemovalEventRequestHandler(DeviceManagerEventRequest deviceRemoval);
+
+    /// <summary>
+    /// Event handler for a status change of a device object which stays connected
+    /// (e.g. it becomes busy, faults or recovers). A device that is physically
+    /// removed must still be reported through DeviceRemovalEventRequestHandler.
+    /// </summary>
+    /// <param name="statusChange"></param>
+    public delegate void DeviceStatusChangeEventRequestHandler(DeviceManagerEventRequest statusChange);
     
     /// <summary>
     /// This interface defines all the methods which any 3rd
@@ -83,4 +91,25 @@
         /// <param name="subscriptionRequest">DeviceCommandRequest object pointing to subscription request</param>
         void Subscribe(DeviceCommandRequest subscriptionRequest);
     }
+
+    /// <summary>
+    /// Optional interface which a 3rd party device can implement in addition to
+    /// IDeviceObject to report its operational status while it remains attached.
+    /// Devices which do not implement it are only reported through arrival and removal.
+    /// </summary>
+    public interface IDeviceStatusNotifier
+    {
+        /// <summary>
+        /// Fired whenever the device changes its operational status
+        /// without being plugged or unplugged
+        /// </summary>
+        event DeviceStatusChangeEventRequestHandler DeviceStatusChanged;
+
+        /// <summary>
+        /// Indicates whether the device can accept a StartCapture request right now.
+        /// This is a snapshot only; the FailureReasonCode returned by StartCapture
+        /// still has to be checked.
+        /// </summary>
+        bool IsReady { get; }
+    }
 }
